Localizing a widget that belongs to an input field or a button goes by what the widget shows at that moment. When a localizer with no key sits on an input's label, it takes the displayed text as its key, so something the user typed can become the key and then the placeholder. A sprite driven by a button is always switched to the normal image, even while the button shows its hover, pressed or disabled one. The key should come from the input's default text when there is one, and the button should keep showing its current state. Plain labels and sprites must behave as today.

The localizer treats the widget it sits on as if its content were its own. That holds for a plain label or sprite, but an input field and a button both use the widget as a display and put different things on it over time. The value setter knows about this when it writes: it sends text to input.defaultText and hands a button its new normalSprite. The two gaps are in what it reads and in what it overwrites.

The first gap is in OnLocalize. With a blank key, it takes lbl.text and keeps it as the key for every later language change. For the label an input displays through, lbl.text is whatever the input shows right now. That may be the default text, but it may equally be content the user has entered or that was loaded into the field before this pass.

Take an input whose default text is EnterName and whose label currently reads Bob. Today key becomes Bob, Localization.Get is asked for Bob, and since a missing entry probably comes back as the key itself, input.defaultText ends up as Bob. The placeholder is lost, and because key is now filled in, no later pass corrects it. With the default text preferred, key becomes EnterName, and the translation of EnterName goes into input.defaultText, which is what the component is for.

I still need lbl.text as a fallback when the default text is empty. An input may not have picked up its default text from the label when the first pass runs, and at that point the label most likely still holds the authored text. Falling back keeps that case as it is now. It also means an input with no default text at all keeps today's behaviour, typed content included. I accept that, since there is no authored placeholder to prefer there, and the task only asks for the default text when it exists.

The second gap is in the sprite branch of the setter. After giving the button its normalSprite, it assigns sp.spriteName unconditionally. If the button is hovered, pressed or disabled and has its own image for that state, the normal image replaces it, and a disabled button looks available until something makes the button refresh itself.

For example, a button has normalSprite Play_EN and disabledSprite Play_Off, is disabled, and the language change delivers Play_DE. Today the sprite ends on Play_DE although the button is still disabled. Afterwards normalSprite is Play_DE just the same, but the sprite ends on Play_Off, and the button shows Play_DE once it goes back to normal. If the same button is in its normal state, the sprite reads Play_EN, matches normalSprite, and ends on Play_DE exactly as now.

The simplest alternative is to skip the sprite assignment whenever a button drives the sprite and trust the button to update its display. I don't want to rest on that, because MakePixelPerfect would then size the widget from whatever image is on display, and with a state image showing the widget would not get the size of the localized image. Instead I assign the localized image, let MakePixelPerfect size the widget from it as happens today, and then put the state image back. The resulting size is the same as now and only the visible image differs.

Deciding whether a state image is on display needs some care. Asking only whether sp.spriteName differs from normalSprite would also catch an image that some other code assigned directly, and such an image is overwritten today. So I require a match with hoverSprite, pressedSprite or disabledSprite as well. The normalSprite comparison comes first, because a button may reuse its normal image for hovering, and then the sprite must still follow the language. An empty sprite name never counts, so unset state images can't match by accident.

The current image has to be noted before normalSprite is assigned, since the button may well refresh the sprite itself in response. The comparison also needs the old normalSprite, so both reads go ahead of the write.

The ownership rules themselves don't change: an input owns a label only if input.label is that label, and a button owns a sprite only if its tweenTarget is that sprite's object. The input rule is now needed both when writing the text and when choosing the key, so it should live in one place. If the two drifted apart, another label under the same input could take its key from the placeholder while its text was still written directly. The button rule gets the same treatment so the setter reads evenly. The comment on value needs correcting too: it claims to store the key, which the setter doesn't do, and it says nothing about sprites.

For callers, a plain label sees no difference. The existing test code that adds this component to a label's game object without setting a key there still gets lbl.text as the key, provided no input displays through that label. A key that is already set is never recomputed, so a key that was wrongly captured and saved earlier stays until someone clears it. Guessing which stored keys are wrong would be worse than leaving them alone.

Tests should pin down the input case with a default text and different displayed text, checking both key and defaultText, and the same case with an empty default text, where the label text is used. For buttons they should cover each of the three state images, checking that spriteName is kept, normalSprite is the new value and the size matches the localized image. They should also cover a button whose hoverSprite equals its normalSprite, and a second label under an input, which must still use its own text.

@@ -10,14 +10,16 @@
 public class UILocalize : NGUIMonoBehaviour
 {
 	/// <summary>
-	/// Localization key.
+	/// Localization key. If left blank on a label, it is filled in from the default text of the input
+	/// field that displays through the label, or else from the label's own text.
 	/// </summary>
 
 	public string key;
 
    
 	/// <summary>
-	/// Set the label's text and store the key to make it auto-localize when its localization changes.
+	/// Set the localized content of the widget: the text of a label or the image of a sprite.
+	/// An input field takes it as its default text, a button as its normal sprite.
 	/// </summary>
 
 	public string value
@@ -34,11 +36,9 @@
 				if (lbl != null)
 				{
 					// If this is a label used by an input field, we should modify its default value instead
-					UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
+					UIInput input = FindInput(lbl);
 
-					// Only the input's own display label takes the default text; other labels
-					// under the same input get their text set directly.
-					if (input != null && input.label == lbl)
+					if (input != null)
 					{
 						input.defaultText = value;
 					}
@@ -47,16 +47,23 @@
 				else if (sp != null)
 				{
 					// If this is a button, we may want to modify its normal state
-					UIButton btn = NGUITools.FindInParents<UIButton>(sp.gameObject);
+					UIButton btn = FindButton(sp);
+					string stateSprite = null;
 
-					// When the button tints this sprite, its normal sprite must change too, or the
-					// button restores the old image on hover or press exit.
-					if (btn != null && btn.tweenTarget == sp.gameObject)
+					// The button's normal sprite must change too, or the button restores the old
+					// image on hover or press exit.
+					if (btn != null)
 					{
+						// Has to be noted first, as the assignments below replace it
+						if (ShowsStateSprite(btn, sp)) stateSprite = sp.spriteName;
 						btn.normalSprite = value;
-					} 
+					}
 					sp.spriteName = value;
 					sp.MakePixelPerfect();
+
+					// The size follows the localized image, but a hovered, pressed or disabled
+					// button goes on showing the image of that state.
+					if (stateSprite != null) sp.spriteName = stateSprite;
 				}
 			}
 		}
@@ -67,6 +74,40 @@
 	/// localizing twice.
 	/// </summary>
 	bool mStarted = false;
+
+	/// <summary>
+	/// Input field that displays through the label, if any. Other labels under the same input
+	/// don't count, as their text is their own.
+	/// </summary>
+
+	static UIInput FindInput (UILabel lbl)
+	{
+		UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
+		return (input != null && input.label == lbl) ? input : null;
+	}
+
+	/// <summary>
+	/// Button that drives the sprite, if any.
+	/// </summary>
+
+	static UIButton FindButton (UISprite sp)
+	{
+		UIButton btn = NGUITools.FindInParents<UIButton>(sp.gameObject);
+		return (btn != null && btn.tweenTarget == sp.gameObject) ? btn : null;
+	}
+
+	/// <summary>
+	/// Whether the sprite currently shows the button's hover, pressed or disabled image.
+	/// </summary>
+
+	static bool ShowsStateSprite (UIButton btn, UISprite sp)
+	{
+		string shown = sp.spriteName;
+
+		// A state may reuse the normal image, which still has to be localized
+		if (string.IsNullOrEmpty(shown) || shown == btn.normalSprite) return false;
+		return shown == btn.hoverSprite || shown == btn.pressedSprite || shown == btn.disabledSprite;
+	}
 
 	/// <summary>
 	/// Localize the widget on enable, but only if it has been started already.
@@ -83,6 +124,18 @@
         mStarted = true;
         OnLocalize();
     }
+
+	/// <summary>
+	/// Text to use as the label's key. An input field may be displaying something the user typed,
+	/// so its default text is preferred when there is one.
+	/// </summary>
+
+	static string GetSourceText (UILabel lbl)
+	{
+		UIInput input = FindInput(lbl);
+		string text = (input != null) ? input.defaultText : null;
+		return string.IsNullOrEmpty(text) ? lbl.text : text;
+	}
 	
 	/// <summary>
 	/// This function is called by the Localization manager via a broadcast SendMessage.
@@ -93,9 +146,9 @@
         if (string.IsNullOrEmpty(key))
 		{
 			UILabel lbl = GetComponent<UILabel>();
-			// The label text found here is kept as the key, so later language changes look up the
+			// The text found here is kept as the key, so later language changes look up the
 			// original text rather than the translated one.
-			if (lbl != null) key = lbl.text;
+			if (lbl != null) key = GetSourceText(lbl);
 		}
 		// If we still don't have a key, leave the value as blank
         if (!string.IsNullOrEmpty(key))
